Designers who want the kraken level to play faster or slower have to retune every shared phase timing by hand, then go through the delay ranges of each phase and adjust those by the same factor. Missing one throws the rhythm off. We want a single setting on the level settings asset that speeds up or slows down all phases evenly, covering waits, transitions and the random delays. The lead-in before the first phase should keep its own value. Existing assets must play exactly as they do today until someone changes the setting.

The asset stores five timings that apply to every phase: the opening and closing transition times, the initial wait, the pivoted wait and the end wait. Each one goes out through a property that returns the raw field. On top of that, every entry in `_phases` carries two ranges of its own, `PivotOffsetRange` and `EndDelayRange`. Nothing ties these together, so the overall pace of the level exists only as the sum of many separate numbers. Changing the pace means changing all of them by the same factor, and the work grows with the number of phases.

What I want is one multiplier, defaulting to 1, applied at the point where values leave the asset. The manager builds its phase times by adding these properties to a start time, and the rafts read `OpeningTransitionTime` and `ClosingTransitionTime` from the same asset while they rotate. If the scaling happens inside the properties, both sides get the same scaled transition length and no consumer has to know about the setting. Exposing the factor and leaving each reader to multiply would invite a raft that turns at one speed inside a window computed at another.

Another route would be to rewrite the stored numbers whenever the factor changes. That loses the authored values, and going to 0.5 and back to 1 would depend on remembering what had already been applied. Keeping the fields as authored and scaling on read makes the setting reversible.

The per-phase ranges need more care, because `PhaseData` is a class and `Phases` hands out the serialized array. Multiplying the ranges in place would alter the asset's own objects, and a second read would scale them again. So each entry gets a small method that returns a copy with both ranges multiplied and with `RaftsToPivot` and `CanUseLastRaft` carried over as they are. The raft count and the reuse rule say which rafts move, not when, so they have no business changing with the pace.

`InitialDelay` stays out of it. It is the starting offset for the whole schedule, applied once, and probably leaves room for whatever happens at the start of the level. A designer who halves the phase lengths does not obviously want that shortened too, and it is a single number that is easy to tune separately. I state this in a comment on the field, since someone would otherwise reasonably assume that it scales.

Take an asset with an initial wait of 1, transitions of 2 each, a pivoted wait of 3 and an end wait of 1, and a phase that starts at 10 with no random delay. Today it opens from 11 to 13, closes from 16 to 18 and ends at 19. With the factor at 0.5 the properties return 0.5, 1, 1, 1.5 and 0.5, so it opens from 10.5 to 11.5, closes from 13 to 14 and ends at 14.5. The phase takes 4.5 instead of 9. A `PivotOffsetRange` of (0.5, 1.5) comes out as (0.25, 0.75), which keeps the staggering in proportion.

At a factor of 1 nothing may move. Multiplying a float by `1f` gives the same float, and for the phases I return the serialized array itself, so callers receive the very object that they get now. Assets saved before the field existed have no value for it, and Unity then leaves the initializer in place, so they load with 1. At any other factor each read of `Phases` builds a fresh array. The manager reads it twice while setting up its schedule, which is harmless, but the property's comment should tell people to read it once and keep the result.

A factor of zero would collapse every transition to no length, and a negative one would run the schedule backwards. I put a `Min` of 0.1 on the field, which stops both in the inspector. It does not police values written into the asset by other means, and I think that is acceptable for designer data.

A test should pin down three things. At 1, the timing properties equal the stored values and `Phases` is the same array on every read. At 0.5, the five shared timings and both ranges are halved while `InitialDelay`, `RaftsToPivot` and `CanUseLastRaft` are unchanged. Reading `Phases` twice at 0.5 gives equal ranges both times, which shows that the stored entries are not being modified.

@@ -2,7 +2,8 @@
  * Holds the designer-tuned data for the kraken level: how starting tile health depends on player
  * count, the tentacle cap, the opening and closing curves, the timings shared by every phase, and
  * an array with one entry per phase. The manager reads this asset through read-only properties to
- * build its phase schedule once, and every raft is handed the same asset.
+ * build its phase schedule once, and every raft is handed the same asset. The properties apply the
+ * phase time scale, so both always see the same pace; the serialized fields keep the authored values.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
             /// X and Y bound a random extra delay that is added to the phase's end time.
             /// </summary>
             public Vector2 EndDelayRange;
+
+            /// <summary>
+            /// Returns a copy of this phase with both delay ranges multiplied by the given scale.
+            /// This entry is left untouched, so nothing is written back to the asset.
+            /// </summary>
+            public PhaseData WithScaledDelays(float scale)
+            {
+                return new PhaseData
+                {
+                    RaftsToPivot = RaftsToPivot,
+                    CanUseLastRaft = CanUseLastRaft,
+                    PivotOffsetRange = PivotOffsetRange * scale,
+                    EndDelayRange = EndDelayRange * scale
+                };
+            }
         }
 
         /// <summary>
@@ -59,12 +75,23 @@
         [SerializeField] private AnimationCurve _openingCurve;
         [SerializeField] private AnimationCurve _closingCurve;
         
+        /// <summary>
+        /// Lead-in before the first phase. Not affected by the phase time scale.
+        /// </summary>
         [SerializeField] private float _initialDelay;
+        /// <summary>
+        /// Multiplies every wait, transition and random delay of all phases. 1 plays them as
+        /// authored, 0.5 takes half the time, 2 takes twice the time.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float _phaseTimeScale = 1f;
         [SerializeField] private float _openingTransitionTime;
         [SerializeField] private float _closingTransitionTime;
         [SerializeField] private float _initialWaitTime;
         [SerializeField] private float _pivotedWaitTime;
         [SerializeField] private float _endWaitTime;
+        /// <summary>
+        /// Phases as authored. Read them through Phases, which applies the phase time scale.
+        /// </summary>
         [SerializeField] private PhaseData[] _phases;
 
         public StartingTileHealthBrackets StartingTileHealth => _startingTileHealthBrackets;
@@ -73,11 +100,29 @@
         public AnimationCurve ClosingCurve => _closingCurve;
         
         public float InitialDelay => _initialDelay;
-        public float OpeningTransitionTime => _openingTransitionTime;
-        public float ClosingTransitionTime => _closingTransitionTime;
-        public float InitialWaitTime => _initialWaitTime;
-        public float PivotedWaitTime => _pivotedWaitTime;
-        public float EndWaitTime => _endWaitTime;
-        public PhaseData[] Phases => _phases;
+        public float OpeningTransitionTime => _openingTransitionTime * _phaseTimeScale;
+        public float ClosingTransitionTime => _closingTransitionTime * _phaseTimeScale;
+        public float InitialWaitTime => _initialWaitTime * _phaseTimeScale;
+        public float PivotedWaitTime => _pivotedWaitTime * _phaseTimeScale;
+        public float EndWaitTime => _endWaitTime * _phaseTimeScale;
+
+        /// <summary>
+        /// All phases with their delay ranges scaled. At a scale of 1 this is the serialized array;
+        /// otherwise every read builds a new array, so read it once and keep the result.
+        /// </summary>
+        public PhaseData[] Phases
+        {
+            get
+            {
+                if (_phaseTimeScale == 1f)
+                    return _phases;
+
+                var scaledPhases = new PhaseData[_phases.Length];
+                for (var i = 0; i < _phases.Length; i++)
+                    scaledPhases[i] = _phases[i].WithScaledDelays(_phaseTimeScale);
+
+                return scaledPhases;
+            }
+        }
     }
 }
